Toast logging is misleading when a toast cannot be delivered. The log gets an error that names no toast, followed by an info entry claiming the same toast was sent. Info and error toasts also look alike in the log, and the title never appears.

Each attempt should leave exactly one entry that tells the truth: sent or not sent. Both entries should carry the content, the title and whether it was an info or error toast. The failure entry should also say whether notifications are enabled, disabled or in an unknown state, so support can tell a switched-off setting from a real fault.

The root of the problem is that the outcome and the log entry about it live in different methods. SendToast learns from toast.Send() whether the toast went out, but it returns void and keeps that answer to itself. SendInfo and SendError then write "Sent toast: ..." unconditionally. The comment in SendInfo even admits that the entry is written when sending fails.

A concrete case shows the effect. Take SendInfo("Recording", "Saved") when Send() returns false. Today the log gets an error reading "Toast message was not send" and then an info entry reading "Sent toast: Saved". The first does not say which toast failed, and the second is false. Anyone filtering on info level sees only the false one. With the new lines and notifications switched off, there is a single error: "Toast message was not sent: Saved (kind: info, title: Recording), notifications: disabled".

I considered having SendToast return a bool and letting both public methods decide whether to log. That would fix the false entry, but it duplicates the same branch in two places and leaves the error without context unless more is passed around anyway. Putting both entries in SendToast, right where the result is known, is simpler: the failure branch logs and returns, and the success entry comes after it. SendInfo and SendError then only say what to send.

For that, SendToast needs the title and content as text. It currently receives a ready-made ToastMessage, and whether that type exposes its strings again is something I would have to check. Passing title and content and building the ToastMessage inside avoids the question. The method is private, so its signature is free to change, while the signatures of SendInfo and SendError stay as they are. The kind is passed as a short constant next to the icon constants. Deriving it from the image path or from the presence of an action would work today, but it would tie the log to presentation details.

I keep the success entry starting with "Sent toast: " and the content, and append the rest in parentheses, so a search for the old beginning still matches. For the same example, a successful send gives "Sent toast: Saved (kind: info, title: Recording)". The failure text does change at its start, because "was not send" becomes "was not sent"; a log search on the exact old wording would need adjusting. The level stays Error even when notifications are disabled, since the user still missed the message and existing level filters keep catching it.

The notification state comes from IsEnabled(), which yields a nullable bool. Null has to remain distinct from false, otherwise the log would claim that notifications are off when nobody knows. A small helper therefore maps the three values to "unknown", "enabled" and "disabled". Interpolating the nullable directly would print nothing at all for null, which is the case where a reader most needs a word. I only ask for the state after a failed send, so the normal path does no extra work. The value describes the moment just after the failure, which is close enough for diagnosis.

Two edge cases deserve a thought. A null title or content simply appears as empty text in the entry, because interpolation tolerates null. Content containing braces is also safe: the finished string goes to the logger without format arguments, just as the present calls do. If Send() throws rather than returning false, neither entry is written; the exception still reaches the caller as it does today, and I leave that alone.

A test with a substitute logger should pin down that a failed send writes one Error and no Info, and that a successful one writes one Info and no Error, for both public methods. It should also check that the kind and title appear in each. Since ToastContent is constructed inside SendToast, forcing a failure probably needs an environment where sending really fails, or a seam that I am not introducing here. The three state words are worth covering if that seam ever arrives.

@@ -11,6 +11,10 @@
         //***** Fields ******\\
         private const string ALERT_ICON_SOURCE = "Assets/Images/ToastIcons/AlertSolid.png";
         private const string INFO_ICON_SOURCE = "Assets/Images/ToastIcons/InformationSolid.png";
+
+        // Names of the toast kinds as they appear in the log.
+        private const string INFO_KIND = "info";
+        private const string ERROR_KIND = "error";
 
         /// <summary>
         /// Both dependencies are taken as given. They are not checked for null, so a missing one
@@ -35,12 +39,10 @@
         public void SendInfo(string title, string content)
         {
             SendToast(
-                new ToastMessage(title, content), 
+                INFO_KIND,
+                title,
+                content,
                 new ToastImage(INFO_ICON_SOURCE));
-
-            // The log entry is written even when sending fails. In that case SendToast has already
-            // logged an error first.
-            _logger.Info($"Sent toast: {content}");
         }
 
         /// <summary>
@@ -55,26 +57,48 @@
             string actionContent = _resourceFetcher.Fetch(ResourceKeys.ToastNotificationActionString);
             string arguments = _resourceFetcher.Fetch(ResourceKeys.ToastNotificationActionArgument);
             SendToast(
-                new ToastMessage(title, content),
+                ERROR_KIND,
+                title,
+                content,
                 new ToastImage(ALERT_ICON_SOURCE),
                 new ToastAction(actionContent, arguments));
-
-            _logger.Info($"Sent toast: {content}");
         }
 
         /// <summary>
         /// Sends the toast.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="kind">The kind of the toast. Used in the log only.</param>
+        /// <param name="title">The title of the toast.</param>
+        /// <param name="content">The content of the toast.</param>
         /// <param name="image">The image.</param>
         /// <param name="action">The action.</param>
-        private void SendToast(ToastMessage message, ToastImage image, ToastAction action = null)
+        private void SendToast(string kind, string title, string content, ToastImage image, ToastAction action = null)
         {
-            var toast = new ToastContent(message, image, action);
+            // Exactly one entry is logged per attempt, depending on the outcome.
+            string description = $"{content} (kind: {kind}, title: {title})";
+            var toast = new ToastContent(new ToastMessage(title, content), image, action);
             if(!toast.Send())
             {
-                _logger.Error("Toast message was not send");
+                _logger.Error($"Toast message was not sent: {description}, notifications: {DescribeEnabledState()}");
+                return;
             }
+
+            _logger.Info($"Sent toast: {description}");
+        }
+
+        /// <summary>
+        /// Puts the notification state into words for the log. An undetermined state is kept apart
+        /// from a disabled one.
+        /// </summary>
+        private string DescribeEnabledState()
+        {
+            bool? enabled = IsEnabled();
+            if(!enabled.HasValue)
+            {
+                return "unknown";
+            }
+
+            return enabled.Value ? "enabled" : "disabled";
         }
 
         /// <summary>
